The garage-close button breaks when its menu item carries an image number that its icon tables do not have. Each table holds a single entry, so any image that converts to something other than 0 throws while the background is being set, both for the normal picture and for the tapped one, in every input state. An unknown image should show the same picture as an item with no image at all, still following the current on or off state. Items without an image, or with image 0, must look exactly as they do today.

SetIcon and SetClickIcon both decide on two things: which table applies, and which entry of that table to read. The table follows from IsInputOn, where -1 and 1 lead to Icons and anything else leads to IconsOff unless that table is empty. The entry follows from Item.Image, or is 0 when Item.Image is null. The first decision is sound. The second trusts a number that comes from the menu item and uses it as an array index without comparing it with the length of the array.

The comment in the -1 branch of SetIcon already admits the weakness: the tables have one entry, so only a value that converts to 0 stays in range. Nothing acts on that remark. Any other integer ends in an IndexOutOfRangeException thrown from the indexing expression, before SetBackgroundResource is reached. The same unguarded index appears in the branch for the other states and in both branches of SetClickIcon, so no state and no press avoids it. An exception there is a heavy price for a picture number.

Take an item whose Item.Image converts to 2 while IsInputOn is 1. Today SetIcon goes to the second outer branch, finds Item.Image non-null, sets index to 2 and evaluates Icons[2] on a one-entry array, which throws. With the change, icons is the Icons table, the computed index is 2, the test against a length of 1 fails, and the position becomes 0. The button then gets Icons[0].Item1, which is what an item without an image gets in that state.

The off state deserves its own example, because the fallback must not lose the state. With Item.Image converting to 2 and IsInputOn at 0, the present lines evaluate IconsOff[2] and throw. Under the new lines the table is chosen first, so icons is IconsOff, and the position again drops to 0. The result is IconsOff[0].Item1, the off picture, and a press gives IconsOff[0].Item2. Falling back to a fixed drawable instead would show a wrong state, which is worse than a wrong style.

Entry 0 is the natural fallback because the code already uses it whenever Item.Image is null. An image number that the table lacks tells this widget no more than a missing one does, so treating the two alike introduces no new picture and no new convention. The alternative of clamping to the last entry would give the same result for one-entry tables, but it would become arbitrary once a table grew. Leaving the background untouched is also possible, but it could leave a stale tap image or none at all.

The bound has to be taken from the table that is actually read. Icons and IconsOff happen to have the same length now, yet they are separate arrays, and the existing test for an empty IconsOff shows that they are not assumed to match. I therefore want the position worked out by a small private method, IconIndex, that receives the chosen table and compares against its own Length. Checking only against Icons.Length would reopen the same hole as soon as the off table were shorter than the on table.

Putting that rule in one place also removes the reason for the null split. At present each method carries a branch for a non-null image and a branch for a null one, and in the non -1 case the whole table choice is repeated inside both. If I only added a bounds test beside each conversion, there would be four copies of it to keep aligned. With IconIndex answering 0 for null and for out of range, each outer branch needs a single SetBackgroundResource call, and the two methods differ only in Item1 against Item2.

I keep the outer test on -1 as it stands, even though its result could be folded into the condition that picks the table. The state rule is not what is broken, and the header comment describes it as reversed against the curtain and garage-open widgets. Keeping the -1 branch separate makes it easy to see that the rule is untouched: -1 reads Icons, 1 reads Icons, an empty IconsOff leads to Icons, and the rest read IconsOff. The local icons holds that choice for the second branch.

Negative numbers need the same treatment as large ones. An image that converts to -1 throws today just as 2 does, since an array has no such position, so the test covers both ends: the index must be at least 0 and below the length. This -1 has nothing to do with the IsInputOn value of -1, which only selects the table. A value that Convert.ToInt32 itself cannot convert is another matter; that call stays as it is and still throws, because bad text is not an image number missing from a table.

For inputs that work today the outcome does not move. A null image gives position 0, and Icons[0] or IconsOff[0] is read exactly as now. An image that converts to 0 passes the range test and also gives 0. If a table later gains a second entry, image 1 becomes valid without touching IconIndex, because the limit is the array length and not a constant. The constructor keeps its signature, so WidgetFactory, which creates the widget with an activity and an item, needs nothing new.

The comments have to follow. The remark that only a value converting to 0 stays in range stops being a useful warning once the index is checked, so it goes. The traced explanation of states 1 and 0 stays true and belongs beside the line that now picks the table. The header gets a sentence saying that Item.Image selects the entry and that a value outside the table falls back to entry 0, so that the behaviour reads as intended and not as an accident of the helper.

A test should pin the resource handed to the button for IsInputOn values of -1, 1 and 0, each combined with a null image, an image of 0, one of 2 and one of -1. For a given state all four images should yield the same background, with Item1 from SetIcon and Item2 from SetClickIcon. The cases with 2 and -1 are those that throw today; the others guard against a change in the state rule. Reaching the protected methods probably takes a small test subclass, which still has to be checked against how the base class builds its button.

@@ -3,6 +3,7 @@
  * according to IsInputOn. SetIcon reads Item1 and SetClickIcon reads Item2 of a tuple picked by
  * identical branches. The rule is the reverse of the curtain and garage-open widgets: a state of 1
  * selects Icons, -1 also selects Icons, and any other state selects IconsOff.
+ * Item.Image picks the entry of the selected table; a value outside it falls back to entry 0.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,47 +34,15 @@
         {
             if (IsInputOn == -1)
             {
-                if (Item.Image != null)
-                {
-                    // Item.Image indexes the one-entry tables, so only a value that converts to 0
-                    // stays in range.
-                    var index = Convert.ToInt32(Item.Image);
-
-                    button.SetBackgroundResource(Icons[index].Item1);
-                }
-                else
-                {
-                    button.SetBackgroundResource(Icons[0].Item1);
-                }
+                button.SetBackgroundResource(Icons[IconIndex(Icons)].Item1);
             }
             else
             {
-                if (Item.Image != null)
-                {
-                    var index = Convert.ToInt32(Item.Image);
-                    // Traced: state 1 gives Icons, the on_light image, and state 0 gives IconsOff,
-                    // the off_light image. An empty IconsOff also leads to Icons, so this branch
-                    // never indexes an empty table.
-                    if ((IsInputOn == 1) || (IconsOff.Length == 0))
-                    {
-                        button.SetBackgroundResource(Icons[index].Item1);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(IconsOff[index].Item1);
-                    }
-                }
-                else
-                {
-                    if ((IsInputOn == 1) || (IconsOff.Length == 0))
-                    {
-                        button.SetBackgroundResource(Icons[0].Item1);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(IconsOff[0].Item1);
-                    }
-                }
+                // Traced: state 1 gives Icons, the on_light image, and state 0 gives IconsOff,
+                // the off_light image. An empty IconsOff also leads to Icons, so this branch
+                // never indexes an empty table.
+                var icons = ((IsInputOn == 1) || (IconsOff.Length == 0)) ? Icons : IconsOff;
+                button.SetBackgroundResource(icons[IconIndex(icons)].Item1);
             }
         }
 
@@ -85,41 +54,12 @@
         {
             if (IsInputOn == -1)
             {
-                if (Item.Image != null)
-                {
-                    var index = Convert.ToInt32(Item.Image);
-                    button.SetBackgroundResource(Icons[index].Item2);
-                }
-                else
-                {
-                    button.SetBackgroundResource(Icons[0].Item2);
-                }
+                button.SetBackgroundResource(Icons[IconIndex(Icons)].Item2);
             }
             else
             {
-                if (Item.Image != null)
-                {
-                    var index = Convert.ToInt32(Item.Image);
-                    if ((IsInputOn == 1) || (IconsOff.Length == 0))
-                    {
-                        button.SetBackgroundResource(Icons[index].Item2);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(IconsOff[index].Item2);
-                    }
-                }
-                else
-                {
-                    if ((IsInputOn == 1) || (IconsOff.Length == 0))
-                    {
-                        button.SetBackgroundResource(Icons[0].Item2);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(IconsOff[0].Item2);
-                    }
-                }
+                var icons = ((IsInputOn == 1) || (IconsOff.Length == 0)) ? Icons : IconsOff;
+                button.SetBackgroundResource(icons[IconIndex(icons)].Item2);
             }
         }
 
@@ -127,5 +67,16 @@
             : base(context, item)
         {
         }
+
+        /// <summary>
+        /// Position of Item.Image in the given table, or 0 when the item has no image or the table
+        /// has no such entry.
+        /// </summary>
+        private int IconIndex((int, int, int)[] icons)
+        {
+            var index = Item.Image != null ? Convert.ToInt32(Item.Image) : 0;
+
+            return ((index >= 0) && (index < icons.Length)) ? index : 0;
+        }
     }
 }
